ReadCell and WriteCell each turn a "row,column" string into row and column indexes with their own copy of the parsing, and each splits the same string twice. The two copies should share one definition of the format, so reads and writes cannot drift apart.

Both string overloads, ReadCell(string RangeString) and WriteCell(string RangeString, object Value), hold the same three lines. They split RangeString on ',' into cols and take cols[1] as the column. Then they split the whole string a second time, only to take element [0] as the row. The second split does no useful work, and the format documented on ReadCell(string) lives in two bodies. A change to how "row,column" is read, such as trimming, would have to be made twice. If it were made in only one place, reads and writes would disagree about which cell a string names.

I want one private static helper that splits once and hands back the row and column strings through out parameters. Both overloads then call it and pass the strings on exactly as they do now. I considered having the helper return a string array, but callers would then have to know which index is which again. Out parameters named RowIndex and ColumnIndex keep the row-then-column meaning in one place. The values stay strings, because the object-typed ReadCell and WriteCell already take strings and hand them to worksheet.Cells, and I want no change in what Excel receives.

Behaviour has to stay the same. For "3,2" the present lines give row "3" and column "2", and so does the helper. For "2,3,9" the extra part is ignored both now and after, with row "2" and column "3". For "3", with no comma, cols[1] throws IndexOutOfRangeException today outside any try. The helper indexes parts[1] the same way, so the same exception escapes from both overloads. A null RangeString still fails on Split. The doc comment on ReadCell(string) stays true and remains where it is.

A test should pin down that ReadCell("2,3") equals ReadCell(2, 3) on the selected sheet. The existing test already expects "12.5" from "2,3". A second check should confirm that a value written through WriteCell("r,c", v) reads back through ReadCell(r, c). A string without a comma should still throw rather than return an empty string.

@@ -271,14 +271,24 @@
 		}
 
 		/// <summary>
+		/// Splits a "row,column" RangeString once into its row and column parts, kept as strings;
+		/// parts after the second are ignored and a string without a comma throws.
+		/// </summary>
+		private static void SplitRangeString(string RangeString, out string RowIndex, out string ColumnIndex)
+		{
+			string[] parts = RangeString.Split(new char[]{','});
+			RowIndex = parts[0];
+			ColumnIndex = parts[1];
+		}
+
+		/// <summary>
 		/// RangeString is "row,column", e.g. "3,2" reads row 3, column 2; both parts go to Cells as
 		/// strings.
 		/// </summary>
 		public string ReadCell(string RangeString)
 		{
-			string[] cols = RangeString.Split(new char[]{','});
-			string strColIndex = cols[1];
-			string strRowIndex = RangeString.Split(new char[]{','})[0];
+			string strRowIndex, strColIndex;
+			SplitRangeString(RangeString, out strRowIndex, out strColIndex);
 
 			return ReadCell(strRowIndex,strColIndex);
 		}
@@ -330,9 +340,8 @@
 
 		public void WriteCell(string RangeString,object Value)
 		{
-			string[] cols = RangeString.Split(new char[]{','});
-			string strColIndex = cols[1];
-			string strRowIndex = RangeString.Split(new char[]{','})[0];
+			string strRowIndex, strColIndex;
+			SplitRangeString(RangeString, out strRowIndex, out strColIndex);
 
 			WriteCell(strRowIndex,strColIndex,Value);
 		}
